PdfRichMediaConfigurationCollection spells out the same steps for finding the content's /Configurations array, and creating it when it is absent, in three separate places: on loading, on inserting and on replacing an item. Nothing keeps those copies in step, so a later change to how the entry is looked up or stored could easily reach only some of them. The loading code also keeps its own running position by hand, though the collection already knows how many items it holds. Please state each of these once. Behaviour must stay exactly as it is for callers and for saved documents.

The collection keeps a typed list of PdfRichMediaConfiguration items next to a PdfCosArray held under PdfNames.Configurations in the content's dictionary. Three members need that array to exist before they carry on: the constructor, InsertItem and SetItem. Each one reads the entry, casts it with as, tests for null, builds an empty PdfCosArray and stores it back. The three copies match in everything except indentation, so one rule is written three times.

That is no bug today, but it is a poor place for repetition. The rule decides when the content's dictionary gets modified, and that dictionary probably ends up in the saved file. If somebody later alters how the entry is created and misses one copy, loading and editing would disagree about the same document. With a single definition that cannot happen, and each member is left with only the work that is particular to it.

I am moving the rule into a private method, GetOrCreateConfigurationsArray, which takes no parameters and works on the content field. The name says outright that the call may write, which matters because a plain getter-style name would hide a change to the dictionary. Its summary says the same and warns against calling it where creating the entry is not wanted. Code that merely expects the array to be there already should keep its own lookup.

One alternative is to fetch the array once in the constructor and keep it in a field. I reject that because the present code reads the entry from the dictionary afresh in InsertItem and SetItem. If the entry is replaced or dropped between two calls, those members pick up whatever is there now, whereas a stored reference would go on writing to an array the document no longer holds. Looking it up on each call keeps that property, and one extra dictionary read is what already happens.

The constructor needs one check on order. The helper reads the content field, not the constructor's parameter, so the field has to be assigned first. It already is: this.content = content is the opening statement, and the lookup follows it. The field and the parameter refer to the same object there, so the helper sees the same dictionary as the inline code does. The parameter list stays untouched, and PdfRichMedia, which builds the collection by passing itself and its assets, compiles as before.

The same constructor declares a local index at 0, passes it to base.InsertItem and increments it after each insertion. The list starts empty and grows by one with every such call, so at the moment of insertion index always equals Count. Passing Count says directly that the item goes at the end, and the counter has nothing left to do. I keep calling base.InsertItem and not Add, because Add would route through the override and insert each dictionary into the array a second time while it is being read.

Take an array of three entries in which the second one never reaches the insertion, probably because it is not a dictionary. Under the present lines the loop inserts at index 0 when i is 0, inserts nothing when i is 1, and inserts at index 1 when i is 2. Under the new lines Count is 0 at the first insertion and 1 at the second. The list holds the same two items in the same order either way.

Now take a content dictionary with no entry and an empty list, with one item inserted at 0. Today InsertItem finds null, creates an empty array, stores it, then puts the item at 0 in the list and its dictionary at 0 in the array. With the helper the array is created and stored at the same point, still before base.InsertItem and still only when IndexOf returns -1. An item that is already present therefore still causes no write at all.

In SetItem I leave base.SetItem ahead of the lookup, so an index the list refuses still throws before the dictionary is touched. The comment there says the list index is used as the array index on the assumption that the two line up. That assumption is a separate matter, and changing it would alter what gets written, so I leave both the comment and the behaviour alone. An entry that exists but is not an array also goes on being replaced by a new empty one, since the cast gives null for it.

Tests should pin down what must not move. Constructing over a dictionary without the entry should leave an empty array stored there, and constructing over an existing array should keep that same instance. Loading should preserve the order of the items, including when some entry in between is passed over. Inserting when the entry is missing should create it with exactly one element, and inserting an item twice should leave both the list and the array at their earlier length.

@@ -22,16 +22,7 @@
         {
             this.content = content;
 
-            PdfCosArray configurationsArray = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-
-            if (configurationsArray == null)
-            {
-                configurationsArray = new PdfCosArray();
-
-                content.CosDictionary[PdfNames.Configurations] = configurationsArray;
-            }
-
-            int index = 0;
+            PdfCosArray configurationsArray = GetOrCreateConfigurationsArray();
 
             for (int i = 0; i < configurationsArray.Length; i++)
             {
@@ -41,9 +32,7 @@
                 {
                     PdfRichMediaConfiguration item = new PdfRichMediaConfiguration(configurationDictionary, assets);
 
-                    base.InsertItem(index, item);
-
-                    index++;
+                    base.InsertItem(Count, item);
                 }
             }
         }
@@ -63,14 +52,7 @@
             // is inserted into the array at the same index the list uses.
             if (IndexOf(newItem) == -1)
             {
-                PdfCosArray configurationsArray = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-
-                if (configurationsArray == null)
-                {
-                    configurationsArray = new PdfCosArray();
-
-                    content.CosDictionary[PdfNames.Configurations] = configurationsArray;
-                }
+                PdfCosArray configurationsArray = GetOrCreateConfigurationsArray();
 
                 base.InsertItem(index, newItem);
                 configurationsArray.Insert(index, newItem.CosDictionary);
@@ -86,14 +68,7 @@
         {
             base.SetItem(index, newItem);
 
-            PdfCosArray configurationsArray = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-
-            if (configurationsArray == null)
-            {
-                configurationsArray = new PdfCosArray();
-
-                content.CosDictionary[PdfNames.Configurations] = configurationsArray;
-            }
+            PdfCosArray configurationsArray = GetOrCreateConfigurationsArray();
 
             // This uses the list index as the array index, which assumes the two line up one to
             // one.
@@ -127,5 +102,29 @@
         }
 
         #endregion Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the content's /Configurations array. If the entry is missing or is not an
+        /// array, a new empty array is stored in the content's dictionary and returned. Call this
+        /// only where creating the entry is wanted, because the lookup can change the dictionary.
+        /// </summary>
+        /// <returns>The array stored in the content's dictionary.</returns>
+        private PdfCosArray GetOrCreateConfigurationsArray()
+        {
+            PdfCosArray configurationsArray = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+
+            if (configurationsArray == null)
+            {
+                configurationsArray = new PdfCosArray();
+
+                content.CosDictionary[PdfNames.Configurations] = configurationsArray;
+            }
+
+            return configurationsArray;
+        }
+
+        #endregion Private Methods
     }
 }
